When the inserted RP/0 CE PROP sequence check fails for the 0x29 test, the description only says that the tester failed to send the sequence. It never says which packet was absent or what was captured instead, so someone has to go through the trace by hand. A pass that tolerates one missing packet does not mention it either.

Make the sequence failure descriptions name the missing packets and list those found with their times. A passing description should name a tolerated missing packet. Verdicts and existing wording must stay, with the details only appended.

The sequence check already has what a reader of the report needs, and drops it. In the branch that tests missingItems.Count > 1, the list of missing packet types decides the verdict, but the description is the fixed text "Tester failed to send the sequence of packets i.e, RP/0 CE PROP". In the other failure branch the only variable part is the occurrence number, built from i + 1. Neither text says whether the RP, the CE or the proprietary packet was absent, and those cases point to different setup problems.

The passing side has a quieter version of the same gap. The condition is strictly greater than one, so a single missing item still gives PASS, and the description says the tester sent the sequence at a given time. That tolerance looks deliberate, since the comment above it spells it out, and I leave it alone. But a reader should be able to see that the tolerance was used, so I append the missing packet's name there too. With an empty missing list, the passing text stays exactly as it is now.

Take a second pass, i = 1, that reaches the last failure branch with only an RP_xx message returned and with CE_00 and Proprietary_0x29 in the missing list. Today the description reads "Tester failed to send the sequence of packets i.e, RP/0 CE PROP for 2 time." With the change the same sentence is followed by " (missing: CE_00, Proprietary_0x29) (found: RP_xx at ...)", where the time is the start time of that message as FormatTime renders it. Similarly, a pass with only CE_00 missing keeps its "at" time and gains " (missing: CE_00)".

I put the wording into two small private helpers, one for missing types and one for found messages, because the three descriptions need different combinations. Both failure texts want both parts. The passing text wants only the missing part, because listing every found packet in a successful result would be noise. Building the strings inline would repeat the join and the time formatting in two branches. Another option is a separate sub-result for the details, but that would change how many sub-results the report holds and might affect the overall verdict, which is too much for an explanatory text.

The last failure branch needs care. It does not touch missingItems or the returned message list today, and it is probably reached when that list comes back null or short. If my text building threw there, the FAIL sub-result for that pass could be lost, which is worse than a terse message. So the missing helper returns an empty string for a null or empty list, and the found helper reports "none" when there is nothing to list. It also skips null entries, which I do not expect but which cost little to tolerate.

I rely on GetQImsgSequencefromList filling missingItems with the expected types it could not match. The name and the existing threshold suggest this, but it still has to be checked for the case where nothing matches at all. If the list comes back empty there, the report simply shows the found part without a missing part, which is still truthful. The packet names are the plain enum names, so the text uses the same terms as the code.

No UpdateTestResult call changes, and the original sentences stay as prefixes, so anything matching the start of a description keeps working. An exact comparison of a failure description would notice the added text. The engine tests pair this test case with Proprietary_0x29; the class name and that message type are untouched, but it is worth confirming that they do not compare full descriptions.

A test should pin down four things: a failure with a partial list names both the missing and the found packets; a null message list gives "(found: none)" and still yields FAIL; a pass with one missing item stays PASS and names it; and a pass with nothing missing has exactly today's description. The file's opening comment and the one above the threshold also need to say what the descriptions now contain.

@@ -5,7 +5,8 @@
  * coil through ping and back and waits on the status messages from AddStatusMsgs. The capture is
  * stored in qIvalidationhelpers, which ValidateTest() reads later, so ExecuteTestcase must run
  * first. The overload adds numbered sub-results for the phase, the 0x29 packet, four passes over
- * the RP/CE/PROP sequence and the response to each packet.
+ * the RP/CE/PROP sequence and the response to each packet. The sequence descriptions also name the
+ * packets that were missing and, on failure, the packets that were found.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -189,16 +190,18 @@
                                 }
                                 // Two or more missing items give FAIL. With zero or one missing
                                 // item the pass records PASS along with the first message's time
-                                // and index.
+                                // and index. A single missing item is still named in the text.
                                 if (missingItems.Count > 1)
                                 {
                                     testResult3.UpdateTestResult(TestResult.FAIL);
-                                    testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+                                    testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP"
+                                        + GetMissingPacketsText(missingItems) + GetFoundPacketsText(missingRpProp));
                                 }
                                 else
                                 {
                                     testResult3.UpdateTestResult(TestResult.PASS);
-                                    testResult3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + ModuleHelper.FormatTime(missingRpProp.First().dStartTime));
+                                    testResult3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + ModuleHelper.FormatTime(missingRpProp.First().dStartTime)
+                                        + GetMissingPacketsText(missingItems));
                                     ModuleHelper.Map_TestResult_Index_Timing(testResult3, missingRpProp.First().GlobalPktIndex, missingRpProp.First().dStartTime, missingRpProp.First().dStopTime);
                                 }
 
@@ -243,7 +246,9 @@
                                 testResult3.UpdateTestResult(TestResult.FAIL);
                                 // The count in the text is i + 1 because i starts at 0. A failure
                                 // in the first pass (i = 0) reads "for 1 time."
-                                testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (i + 1).ToString() + " time.");
+                                // The missing and found packets follow that text in brackets.
+                                testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (i + 1).ToString() + " time."
+                                    + GetMissingPacketsText(missingItems) + GetFoundPacketsText(missingRpProp));
                             }
                             // The sequence result is added on every pass, and the response result
                             // only when one was created. Four passes therefore add four to eight
@@ -284,6 +289,32 @@
             return ValidateTest;
         }
 
+        /// <summary>GetMissingPacketsText</summary>
+        /// <param name="missingItems"></param>
+        /// <returns>string</returns>
+        private string GetMissingPacketsText(List<MsgType> missingItems)
+        {
+            // Nothing is appended to the description when no missing packet is known.
+            if (missingItems == null || missingItems.Count == 0)
+                return string.Empty;
+            return " (missing: " + string.Join(", ", missingItems) + ")";
+        }
+
+        /// <summary>GetFoundPacketsText</summary>
+        /// <param name="foundMsgs"></param>
+        /// <returns>string</returns>
+        private string GetFoundPacketsText(List<QIMsg> foundMsgs)
+        {
+            List<string> found = new List<string>();
+            // The list can be null when the sequence was not found, which is reported as none.
+            if (foundMsgs != null)
+            {
+                foreach (QIMsg msg in foundMsgs.Where(x => x != null))
+                    found.Add(msg.msgType.ToString() + " at " + ModuleHelper.FormatTime(msg.dStartTime));
+            }
+            return " (found: " + (found.Count > 0 ? string.Join(", ", found) : "none") + ")";
+        }
+
         /// <summary>AddStatusMsgs</summary>
         /// <returns>StatusMessage</returns>
         public StatusMessage AddStatusMsgs()
